While the social network page is saving, the user can still act on it. The Save button stays live until the request is about to go out, so a second tap can start a second save. Back and Close still work during the request, although a successful save closes the page itself. If the request throws, the spinner vanishes without a word.

A running save should be the only thing the page does. It should show as loading from the start, ignore further saves and attempts to leave, and always end with the overlay gone before the user is told the outcome.

The trouble starts with where the page becomes busy. SaveSocialNetworkDetails awaits SaveSocialNetworks, attaches JarrSocialConnects to the request, checks the connection, and only then raises the overlay and sets btn_addnew.IsEnabled to false. Everything before that point runs with the page looking idle. Since the method is async void, the button handler gets control back at the first await that does not complete at once, and from then on the button accepts another tap.

Take two quick taps on Save while SaveSocialNetworks is still working. Under the present lines both calls pass the LoginDoctorID check, both wait for SaveSocialNetworks and both go on to SaveDoctorDetails, so the same links can be posted twice. With the new lines the first call sets isSaveRunning before that await, and the second call sees it and returns straight away. One request goes out and one outcome is shown.

Leaving the page is the second gap. OnBackButtonPressed queues GoToBackPage whatever the page is doing, and OnCloseClicked calls Navigation.PopModalAsync directly. The save carries on regardless, because nothing cancels it. When it succeeds it shows its alert and calls GotoDoctorPage, which pops a modal as well. If the user has already closed the page, that second pop takes whatever modal is then on top, or fails if there is none. DoctorProfile pushes this page modally inside a NavigationPage, so one visit should match exactly one pop.

The third gap is the inner catch. It writes a debug line, lowers the overlay and enables the button, but tells the user nothing. Suppose the service answers with IsSuccessful false and a null ErrorMessage. Today the failure branch hides the overlay, then ErrorMessage.ToString() throws, and the inner catch swallows it, so the user sees a spinner disappear and cannot know whether the links are stored. With the new lines the same answer reaches the outer catch, which shows the socntkupdfailalert text under the error title.

The outer catch has a smaller fault of its own: it awaits the alert first and resets the overlay afterwards. If the overlay is up at that moment, it keeps spinning behind the message until the user dismisses it. The other branches already hide first and speak second, and I want that order everywhere.

All of this comes from having no single notion of a running save. The same six statements are written out at each exit, and each copy has to be right by itself. I therefore add BeginSave and EndSave as a pair, with isSaveRunning as the state between them. BeginSave sets the flag, disables btn_addnew, lbl_cancel and btn_close, and raises the overlay with the savedatamsg text. EndSave undoes all of it. The overlay statements themselves move into ShowLoadingOverlay and HideLoadingOverlay, because OnAppearing needs them without the save part.

Disabling the button earlier would be the smallest fix for the double tap, but it does nothing for the hardware Back key, which is no control on the page. A flag covers both, and it also stops a tap event that is already queued when the button goes disabled. I still disable the controls, since that gives the user a visible sign and covers lbl_cancel, whose handler I leave alone. That handler probably leads to GoToBackPage as well.

I also consider letting the user leave and cancelling the save instead. The call to SaveDoctorDetails takes only the JSON object and the address, so there is nothing to cancel with, and the server may have stored the links by then. Waiting for the answer is the honest choice. A try/finally around the whole save is another option, but finally would run after the alerts, and the overlay has to be gone before them. Explicit EndSave calls ahead of each DisplayAlert keep that order plain.

With the state in place, the inner try has no job left. Its catch did a subset of what the outer one does, so I remove it and let one handler deal with every exception. The offline case becomes an early exit, which flattens the rest. The alert texts for offline, rejected and successful saves stay as they are, and a successful save still refreshes the profile first and the social networks second, clears IsNavigation, waits for the alert and then closes.

EndSave may run twice on one path: in the null ErrorMessage case the failure branch calls it and the catch calls it again. That is harmless, because it only assigns fixed values. It matters that the catch always calls it, since an exception from SaveSocialNetworks now happens with the page already busy, and without the reset the user would be locked in.

OnAppearing needs care because it touches the same overlay and enables lbl_cancel and btn_close unconditionally. If it runs again during a save, for instance when the app returns to the foreground, it would reopen the exits and replace the saving text. So it enables those two only when no save is running, and raises its fetchdata overlay under the same condition. After GetSocialNetworkMasters it hides the overlay only if no save is running, so a slow master lookup cannot uncover the page halfway through a save. Without a save it does what it does now.

OnBackButtonPressed returns true while a save runs, without queuing GoToBackPage. Returning false would hand the key to the platform and close the page after all, which is precisely what must not happen. OnCloseClicked just returns. Neither shows a message, as the overlay already explains the wait. The cost is that a very slow request holds the user on the page until it completes or fails. How long that can last depends on the timeout in the API service, which still has to be checked.

Callers need no change. SaveSocialNetworkDetails keeps its name, its signature and its async void shape, and GotoDoctorPage, which the code-behind also calls, keeps its name and signature. One thing to confirm is that SaveSocialNetworks does not ask the user anything itself, because it now runs under the overlay. From its use here it probably only fills JarrSocialConnects.

A test should hold SaveSocialNetworks or SaveDoctorDetails open and check that a second save sends nothing, that Back returns true without closing, and that Close leaves the modal in place. It should then let the call finish in each way: success, rejection with a message, rejection with a null ErrorMessage, an exception, and no connection. Each time the overlay must be down and the three controls enabled when the alert appears, with exactly one alert from the save itself. On success the page should pop once. A last case should run OnAppearing during a save and find the overlay still showing the saving text.

@@ -6,8 +6,9 @@
  * Each fetch reads a last-refresh record from the local database and sends that record's
  * RefreshDateTime with the request. On a non-empty answer it writes the returned RefreshDateTime
  * back into the record before inserting the rows. The loading overlay (actIndview, st_layer,
- * ai_loader) is shown before each long step and hidden again, with the save button re-enabled, on
- * the success, failure, offline and exception paths.
+ * ai_loader) is shown before each long step and hidden again afterwards. A save is bracketed by
+ * BeginSave and EndSave: in between, the page ignores further saves and every attempt to leave it.
+ * EndSave runs before the outcome is shown on the success, failure, offline and exception paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
     {
         /// <summary>
         /// Runs as async void from OnSaveClicked, so its exceptions are caught here rather than by
-        /// the caller. A failure outside the network block lands in the outer catch, which shows a
-        /// generic update-failed alert and resets the overlay. Nothing at all happens when
-        /// LoginDoctorID is zero or less.
+        /// the caller. Any exception, from building the request or from sending it, ends the save
+        /// and shows a generic update-failed alert. Nothing at all happens when LoginDoctorID is
+        /// zero or less, or when an earlier save is still running.
         /// </summary>
         public async void SaveSocialNetworkDetails()
         {
+            // A second tap can arrive before the first save has finished. It must not send the
+            // same links again.
+            if (isSaveRunning)
+            {
+                return;
+            }
+
             try
             {
                 string APIURL = ZenbeNo.PCLUtils.ApiConstants.SaveDoctorSocialNetworksDetails;
@@ -67,6 +75,10 @@
                         cent_twiurl.Text = "";                       
                     }     
 
+                    // The page turns busy before the first await, so there is no moment in which
+                    // the save is under way but the page still accepts input.
+                    BeginSave();
+
                     // SaveSocialNetworks runs to completion before JarrSocialConnects is attached,
                     // so the array sent is the array as it stands after that call.
                     await SaveSocialNetworks();
@@ -75,85 +87,42 @@
 
                     // The connection is checked only after the request is built. When offline the
                     // request is never sent, and the user is asked to check the connection.
-                    if (CheckInternet.IsConnecttoNET())
-                    {
-                        try
-                        {
-                            actIndview.IsVisible = true;
-                            st_layer.IsVisible = true;
-                            ai_loader.IsRunning = true;
-                            ai_loader.IsVisible = true;
-                            ai_loader.IsEnabled = true;
-                            lbl_loatext.Text = AppResources.savedatamsg;
-
-                            // The save button stays disabled while the request is in flight, and
-                            // each branch below turns it back on.
-                            btn_addnew.IsEnabled = false;
+                    if (!CheckInternet.IsConnecttoNET())
+                    {
+                        EndSave();
+
+                        await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                        return;
+                    }
                                               
-                            // Response is a page field, so the failure branch reads its
-                            // ErrorMessage after this call returns.
-                            Response = await DoctorinfoApiServices.SaveDoctorDetails(JObj,APIURL);
-
-                            if (Response.IsSuccessful == true)
-                            {
-                                // On success the local profile tables are refreshed from the API
-                                // first and the social-network tables second. Both are awaited
-                                // before the overlay is hidden and the modal closes.
-                                await GetDoctorProfile();
-                                await GetDocSocialNetworkDetails();
-
-                                actIndview.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-
-                                btn_addnew.IsEnabled = true;
-                                // Clearing IsNavigation makes a later OnAppearing take the
-                                // add-title branch rather than the View or Edit branch.
-                                IsNavigation = "";  
-
-                                // The alert is awaited, so the modal closes only after the user
-                                // dismisses it.
-                                await DisplayAlert(AppResources.success, AppResources.socntkupdsucalert, AppResources.ok);
-                                GotoDoctorPage();
-                            }
-                            else
-                            {
-                                actIndview.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-
-                                btn_addnew.IsEnabled = true;
-
-                                await DisplayAlert(AppResources.failed, Response.ErrorMessage.ToString(), AppResources.ok);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine("Error " + ex.Message);
-                            actIndview.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-
-                            btn_addnew.IsEnabled = true;
-                        }
+                    // Response is a page field, so the failure branch reads its ErrorMessage after
+                    // this call returns.
+                    Response = await DoctorinfoApiServices.SaveDoctorDetails(JObj, APIURL);
+
+                    if (Response.IsSuccessful == true)
+                    {
+                        // On success the local profile tables are refreshed from the API first and
+                        // the social-network tables second. Both are awaited before the save ends
+                        // and the modal closes.
+                        await GetDoctorProfile();
+                        await GetDocSocialNetworkDetails();
+
+                        EndSave();
+
+                        // Clearing IsNavigation makes a later OnAppearing take the add-title
+                        // branch rather than the View or Edit branch.
+                        IsNavigation = "";
+
+                        // The alert is awaited, so the modal closes only after the user dismisses
+                        // it.
+                        await DisplayAlert(AppResources.success, AppResources.socntkupdsucalert, AppResources.ok);
+                        GotoDoctorPage();
                     }
                     else
                     {
-                        actIndview.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        ai_loader.IsRunning = false;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
-
-                        btn_addnew.IsEnabled = true;
-
-                        await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                        EndSave();
+
+                        await DisplayAlert(AppResources.failed, Response.ErrorMessage.ToString(), AppResources.ok);
                     }
 
                 }
@@ -162,15 +131,12 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error " + ex.Message);
+
+                // The save may already have ended when a branch above throws while reporting its
+                // outcome. Ending it again changes nothing.
+                EndSave();
+
                 await DisplayAlert(AppResources.error, AppResources.socntkupdfailalert, AppResources.ok);
-
-                actIndview.IsVisible = false;
-                st_layer.IsVisible = false;
-                ai_loader.IsRunning = false;
-                ai_loader.IsVisible = false;
-                ai_loader.IsEnabled = false;
-
-                btn_addnew.IsEnabled = true;
             }
         }
 
@@ -236,21 +202,20 @@
         /// Shows the loading overlay and re-enables lbl_cancel, which GoToBackPage disables. It
         /// then picks an upper-cased title from IsNavigation: "View", "Edit", or any other value
         /// for add. st_main fills the height in View mode and is centred otherwise. Finally it
-        /// awaits the master-data refresh and hides the overlay.
+        /// awaits the master-data refresh and hides the overlay. While a save is running, the
+        /// overlay and the controls for leaving the page belong to that save and are left to it.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            lbl_cancel.IsEnabled = true;
-            btn_close.IsEnabled = true;
-
-            actIndview.IsVisible = true;
-            st_layer.IsVisible = true;
-            ai_loader.IsEnabled = true;
-            ai_loader.IsVisible = true;
-            ai_loader.IsRunning = true;
-            lbl_loatext.Text = AppResources.fetchdata;
+            lbl_cancel.IsEnabled = !isSaveRunning;
+            btn_close.IsEnabled = !isSaveRunning;
+
+            if (!isSaveRunning)
+            {
+                ShowLoadingOverlay(AppResources.fetchdata);
+            }
 
             if (IsNavigation == "View")
             {
@@ -307,11 +272,11 @@
             // lookups have been started and the API step has finished.
             await GetSocialNetworkMasters();
 
-            actIndview.IsVisible = false;
-            ai_loader.IsEnabled = false;
-            ai_loader.IsRunning = false;
-            ai_loader.IsVisible = false;
-            st_layer.IsVisible = false;
+            // A save that is running by now still needs the overlay, and EndSave will hide it.
+            if (!isSaveRunning)
+            {
+                HideLoadingOverlay();
+            }
         }
 
         /// <summary>
@@ -379,6 +344,13 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // A successful save closes this modal itself. Leaving earlier would make that second
+            // close hit whatever page is on top by then, so Back is swallowed until the save ends.
+            if (isSaveRunning)
+            {
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(() => {
                 GoToBackPage();
             });
@@ -395,6 +367,65 @@
             Navigation.PopModalAsync();
         }
 
+        // True from BeginSave until EndSave.
+        private bool isSaveRunning = false;
+
+        /// <summary>
+        /// Marks a save as running, closes the ways to save again or to leave the page, and shows
+        /// the overlay with the saving text. Every path that follows has to reach EndSave.
+        /// </summary>
+        private void BeginSave()
+        {
+            isSaveRunning = true;
+
+            btn_addnew.IsEnabled = false;
+            lbl_cancel.IsEnabled = false;
+            btn_close.IsEnabled = false;
+
+            ShowLoadingOverlay(AppResources.savedatamsg);
+        }
+
+        /// <summary>
+        /// Undoes BeginSave. It is called before the outcome is shown, so that no alert appears
+        /// over a spinning overlay. It only assigns fixed values and may be called twice.
+        /// </summary>
+        private void EndSave()
+        {
+            HideLoadingOverlay();
+
+            btn_addnew.IsEnabled = true;
+            lbl_cancel.IsEnabled = true;
+            btn_close.IsEnabled = true;
+
+            isSaveRunning = false;
+        }
+
+        /// <summary>
+        /// Covers the page with the loading overlay and shows the given text on it.
+        /// </summary>
+        private void ShowLoadingOverlay(string message)
+        {
+            lbl_loatext.Text = message;
+
+            actIndview.IsVisible = true;
+            st_layer.IsVisible = true;
+            ai_loader.IsEnabled = true;
+            ai_loader.IsVisible = true;
+            ai_loader.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Takes the loading overlay away again. The text stays, as it is not visible any more.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            actIndview.IsVisible = false;
+            st_layer.IsVisible = false;
+            ai_loader.IsRunning = false;
+            ai_loader.IsVisible = false;
+            ai_loader.IsEnabled = false;
+        }
+
         void OnDeleteClicked(object sender, EventArgs e) {}
 
         /// <summary>
@@ -403,6 +434,12 @@
         /// </summary>
         void OnCloseClicked(object sender, EventArgs e)
         {
+            // Same reason as in OnBackButtonPressed: a running save closes the modal itself.
+            if (isSaveRunning)
+            {
+                return;
+            }
+
             Navigation.PopModalAsync();
         }
     }
